The summary view's set-up code is harder to read than what it does. The choice between the two basket modes is a chain of comparisons on one value, the grid parameters are listed with each comma on a line of its own, the view model is created through its full namespace, and the pane's active state is set through a two-way branch that only repeats a boolean. Please make these passages say plainly what they do, so that adding a mode or a parameter is easy to review. Behaviour must stay exactly the same for every client type and every tab event.

This view serves more than one mode, and Init has to turn the host-assigned client type into four values: the client type passed on, the summary config key, the parent detail key and the list of order kinds. The present code starts from switch-order values and then overwrites all four in an if and else-if pair that compares base.ClientType with BasketBuyOrder and then with BasketSellOrder. The logic is right. The trouble is only in how it reads.

The chain is really a selection on a single value, but its form does not say so. A reader has to check that both conditions test the same property, and that nothing else has slipped into the second one, before trusting that the branches are alternatives. A switch on base.ClientType states this once at the top, and each mode becomes a labelled group of four assignments. A further mode would then be one more case and not another comparison to line up with the rest.

I keep the switch-order values as initialisers above the switch and do not move them into a default section. They already act as the fallback, and moving them would leave four bare declarations followed by a third group of assignments, which is more text for the same result. The comment above the selection speaks of what happens in every branch, so I reword it to say that the values above stay for any client type without a case. The useful part of it, that the parent key is always the detail key of the same mode, remains.

A lookup table keyed by client type would also work, but it needs a small type to carry the four values and a separate fallback path for keys that are absent. For two special modes that is heavier than the problem. A switch expression would be compact, but it relies on a newer language version than this project probably targets, and the plain statement reads well enough.

The object initialiser for BaseGridViewModelInitParam is the next obstacle. Five of its lines hold nothing but a comma, so six properties take eleven lines and the eye has to skip every other one. With trailing commas the six assignments sit directly under each other, in the same order and with the same values. Order matters slightly here, because initialiser assignments run in the order written and a setter could in principle depend on an earlier one, so I leave the sequence alone.

Right below it, the view model is constructed as WELVAVEX.Client.GridViewPlugin.LDStrategySumInfoViewModel. The field _newViewModel that receives it is already declared with the short type name, so that name resolves in this class and the long prefix adds nothing. Using the short name makes the line about the parameter object being handed over, which is what matters there.

In Getfocus, the branch on obj.IsOrder sets pane.IsActive to true in one arm and to false in the other. That is an assignment of the boolean itself, spread over eight lines. Writing pane.IsActive = obj.IsOrder does the same single write in both cases. I keep the pane local, since the comment above it explains the expectation that the containing pane exists when an event arrives, and I do not want to alter how a missing pane behaves. The comment about bringing the pane forward or sending it back stays true of the one line.

Two inputs show that nothing moves. With a client type of BasketSellOrder, the present code fails the first comparison, matches the second, and ends with LD_BasketSellOrderSum as the config key, LD_BasketSellOrder as its parent and BasketSellOrderView as the order kinds; the switch goes to the BasketSellOrder case and assigns the same values. For a matching tab event whose IsOrder is false, the present else arm writes false to IsActive, and the direct assignment writes false as well. With IsOrder true, both write true.

The edge case to watch is a client type that is neither basket type. Today both comparisons fail and the parent key stays LD_SWITCH_CURRENCY_ORDER with SwithOrderView as the order kinds; with no matching case the switch falls through to the same outcome. Each case needs its own break, which the compiler enforces. The property is now read once where it could be read twice, which makes no difference as long as its getter is a plain read, as it probably is.

The navigation code registers this view by name for BasketBuyOrder and BasketSellOrder, so those two modes are in real use and neither the class name nor the mode handling may shift. A test worth having would run Init for both basket types and for one other type, and check all six properties of the parameter object in each. A second would raise a matching tab event with IsOrder true and then false and check the pane's active state, plus one event for another client type that leaves it untouched.

@@ -39,38 +39,34 @@
             ConfigType fatherConfigType = ConfigType.LD_SWITCH_CURRENCY_ORDER;
             string[] operWayList = OrderOperKindConstType.SwithOrderView;
 
-            // Any client type other than the two basket types keeps the switch-order keys, and in
-            // every branch the parent key is the detail key for the same mode.
-            if (base.ClientType == ClientType.BasketBuyOrder)
+            // The switch-order values above stay for every client type that has no case here. In
+            // every mode the parent key is the detail key for the same mode.
+            switch (base.ClientType)
             {
-                clientType = ClientType.BasketBuyOrder;
-                configType = ConfigType.LD_BasketBuyOrderSum;
-                fatherConfigType = ConfigType.LD_BasketBuyOrder;
-                operWayList = OrderOperKindConstType.BasketBuyOrderView;
-            }
-            else if (base.ClientType == ClientType.BasketSellOrder)
-            {
-                clientType = ClientType.BasketSellOrder;
-                configType = ConfigType.LD_BasketSellOrderSum;
-                fatherConfigType = ConfigType.LD_BasketSellOrder;
-                operWayList = OrderOperKindConstType.BasketSellOrderView;
+                case ClientType.BasketBuyOrder:
+                    clientType = ClientType.BasketBuyOrder;
+                    configType = ConfigType.LD_BasketBuyOrderSum;
+                    fatherConfigType = ConfigType.LD_BasketBuyOrder;
+                    operWayList = OrderOperKindConstType.BasketBuyOrderView;
+                    break;
+                case ClientType.BasketSellOrder:
+                    clientType = ClientType.BasketSellOrder;
+                    configType = ConfigType.LD_BasketSellOrderSum;
+                    fatherConfigType = ConfigType.LD_BasketSellOrder;
+                    operWayList = OrderOperKindConstType.BasketSellOrderView;
+                    break;
             }
 
             BaseGridViewModelInitParam baseGridParamMother = new BaseGridViewModelInitParam()
             {
-                ClientType = clientType
-                ,
-                ConfigType = configType
-                ,
-                FatherConfigType = fatherConfigType
-                ,
-                GridParentName = "SwitchArithmeticSumStrategyInfoView"
-                ,
-                OperWayList = operWayList
-                ,
+                ClientType = clientType,
+                ConfigType = configType,
+                FatherConfigType = fatherConfigType,
+                GridParentName = "SwitchArithmeticSumStrategyInfoView",
+                OperWayList = operWayList,
                 FilterType = FilterData.SelectedProduct
             };
-            _newViewModel = new WELVAVEX.Client.GridViewPlugin.LDStrategySumInfoViewModel(baseGridParamMother);
+            _newViewModel = new LDStrategySumInfoViewModel(baseGridParamMother);
 
             this.DataContext = _newViewModel;
             this.ALLCheckBox.DataContext = _newViewModel;
@@ -103,14 +99,7 @@
                 // event arrives.
                 var pane = this.ParentRadPaneContainer;
                 // IsOrder brings this pane forward when true and sends it back when false.
-                if (obj.IsOrder)
-                {
-                    pane.IsActive = true;
-                }
-                else
-                {
-                    pane.IsActive = false;
-                }
+                pane.IsActive = obj.IsOrder;
             }
         }
     }
